Hovering a viewpoint target should only slide it sideways along its local x axis. Today it also moves the target vertically and in depth. Each step of the hover-in and hover-out animation resets local y and z to 0. So any target placed above, below, in front of or behind its parent's origin jumps to the origin plane the first time the pointer touches it. It stays there even after the pointer leaves.

The slide should change only local x. Whatever y and z the object has should be kept during the animation and at its end, so targets stay where the scene put them.

The hover animation runs through two coroutines. `ZoomIn` moves local x down toward `initialPosX - zoomAmount`, and `ZoomOut` moves it back up toward `initialPosX`. Every frame, each of them builds a fresh `new Vector3(x, 0f, 0f)` and assigns it to `transform.localPosition`. Each also snaps to its end value with a vector that has zero y and z. An existing comment even states that each step forces local y and z to 0. The header describes the behaviour as sliding along local x, and that is clearly what is meant.

The cause is plain. The coroutines write the whole position vector when they only mean to change one component. For a target sitting exactly at y = 0 and z = 0 under its parent, nothing visible goes wrong. For any other placement the first hover moves the object. Take a target resting at local (5, 2, -3), with a frame where `Time.deltaTime` is 0.02. Today the first step of `ZoomIn` gives (4.6, 0, 0), and the finished slide ends at (-5, 0, 0). After the pointer leaves, `ZoomOut` returns it to (5, 0, 0), not to (5, 2, -3). The target has lost its height and depth for good, because nothing ever restores them.

I could record the rest y and z in `Start` next to `initialPosX` and write those back. That is still wrong, though. It would undo any y or z motion that another script, or the scene setup, applies after `Start`. It also keeps the habit of writing components the animation does not own. It is cleaner to read the current local position each time, change only x, and assign it back. Then the coroutines are indifferent to y and z at every moment, which matches what the header already promises.

I want one small private helper, `SetLocalX`, that copies `transform.localPosition` into a local variable, replaces `x`, and writes it back. A `Vector3` is a struct, so the whole value has to be assigned back. Setting a component of `transform.localPosition` directly does not compile. Both coroutines use the helper for every step and for their final snap, so the logic lives in one place rather than four. `ZoomIn` also keeps its end value in a local `targetX`. That way the loop condition and the snap use the same number and cannot drift apart.

With the new lines, the same target at (5, 2, -3) goes to (4.6, 2, -3) on the first step and ends at (-5, 2, -3). On exit it comes back to exactly (5, 2, -3). For a target already at y = 0 and z = 0 the results are unchanged from today, frame by frame. The x arithmetic is untouched: the step is still `Time.deltaTime * zoomSpeed`, the comparisons are still `>` and `<` against the same bounds, and the overshoot snap still lands on the exact end x.

The stop-then-start handling in `OnPointerEnter` and `OnPointerExit` needs nothing new. A slide that is cut short leaves x mid-way, and the next coroutine picks up from there as before. Y and z now pass through that handover unchanged too. Because the helper reads the live position every frame, it keeps whatever y or z some other script sets during a slide, instead of overwriting it on the next frame. That was impossible before.

`Start` still captures only x. Nothing else needs a rest value, now that the animation never writes y or z. I want a short comment there saying so, so a later reader does not add y and z captures to "complete" it. The header comment also needs to say plainly that y and z are left alone. The old inline comment in `ZoomIn` about forcing y and z to 0 becomes false and must be replaced. The note about the roughly half-second slide at 20 units per second stays true and can stay.

There is one caller to think about. `MapTarget` derives from this class and shares the coroutines. It probably does not rely on the y/z reset, since nothing in the naming suggests it. Still, it is worth checking that map targets are not laid out with non-zero y or z that the reset was quietly hiding. The other callers only add the component and set or read `targetViewpointIndex`, and that field is untouched.

Edge cases: when `Time.deltaTime` is 0 the loops behave as they do now, so this change neither fixes nor worsens a paused timescale. When the pointer enters before `Start` has run, `initialPosX` is still 0, as before; that ordering is unchanged. Negative or large y and z values are simply carried through, because they are never read in any arithmetic.

A test should place a target at a non-zero local y and z. It should then drive `ZoomIn` and `ZoomOut` to completion and assert that x ends at `initialPosX - zoomAmount` and then at `initialPosX`. It should also assert that y and z equal their starting values after both. A second case should start `ZoomIn`, change y from outside partway through, and check that the new y survives the remaining steps and the final snap.

@@ -2,7 +2,9 @@
  * Makes an object act as a viewpoint target. A click asks the scene's ViewpointController to move
  * to targetViewpointIndex, but only when Target_Indicator allows clicking this transform. Pointer
  * enter and exit slide the object along local x through coroutines, and each new slide stops the
- * one before it so two never fight. The resting x is captured in Start.
+ * one before it so two never fight. Only local x is animated: local y and z keep whatever values
+ * the object has, so targets placed off their parent's origin stay at their height and depth.
+ * The resting x is captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 
 	public void Start()
 	{
+		// Only x needs a resting value; the slide never writes local y or z.
 		initialPosX = transform.localPosition.x;
 	}
 
@@ -74,23 +77,33 @@
 
     public IEnumerator ZoomIn()
     {
-        while(transform.localPosition.x > (initialPosX - zoomAmount))
+        float targetX = initialPosX - zoomAmount;
+        while(transform.localPosition.x > targetX)
         {
-            // Each step also forces local y and z to 0. At 20 units/s the 10-unit slide takes
-            // about 0.5 s.
-            transform.localPosition = new Vector3(transform.localPosition.x - (Time.deltaTime * zoomSpeed), 0f, 0f);
+            // Only local x changes; y and z keep whatever value they have. At 20 units/s the
+            // 10-unit slide takes about 0.5 s.
+            SetLocalX(transform.localPosition.x - (Time.deltaTime * zoomSpeed));
             yield return null;
         }
         // The loop can overshoot by one step, so x is snapped to the exact end position.
-        transform.localPosition = new Vector3(initialPosX - zoomAmount, 0f, 0f);
+        SetLocalX(targetX);
     }
     public IEnumerator ZoomOut()
     {
         while(transform.localPosition.x < initialPosX)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x + (Time.deltaTime * zoomSpeed), 0f, 0f);
+            SetLocalX(transform.localPosition.x + (Time.deltaTime * zoomSpeed));
             yield return null;
         }
-        transform.localPosition = new Vector3(initialPosX, 0f, 0f);
+        SetLocalX(initialPosX);
+    }
+
+    // Moves the object to the given local x and leaves local y and z where they are, reading
+    // the live position each time so changes made elsewhere during a slide are not undone.
+    private void SetLocalX(float x)
+    {
+        Vector3 position = transform.localPosition;
+        position.x = x;
+        transform.localPosition = position;
     }
 }
